Rebuilding a YAxis from property-grid values is fragile. The placement is guessed only from whether the edited property is called "YRightAxis", so a right-hand axis held under any other name is silently flipped to the left on the first edit. Calling CreateInstance without a context, which the plain CreateInstance(IDictionary) overload does, throws instead of building an axis. Any value missing from the dictionary makes the whole rebuild return null, even when the axis being edited could supply it. The ordered property list can also contain empty slots. Editing an axis should keep what it had and never corrupt the grid.

The converter does three jobs for a YAxis. It orders the property grid by the names from GetNames. It rebuilds the axis from edited values in CreateInstance. It describes the axis as a constructor call for designer serialization in ConvertTo. The serialization path already reads placement from temp.Placement, so it round-trips whatever the axis holds. The rebuild path does not. The property grid exercises that path on every edit, and that is where the weaknesses are.

The first weakness is placement. CreateInstance compares context.PropertyDescriptor.Name with the literal "YRightAxis". That name gives Right, and every other name gives Left. The rule is tied to one host's naming. A control that holds a right-hand axis under another property name gets it turned into a left-hand axis the moment any sub-property is changed. The serializer would then write Left on the next save. The information that matters is already on the object being edited: its Placement. The name should only be a fallback when that object cannot be reached.

The second weakness is the unguarded context. The name check runs before the try block, so a null context, or a context with no PropertyDescriptor, throws a NullReferenceException out of CreateInstance. The base TypeConverter.CreateInstance(IDictionary) overload passes a null context. A caller who uses that simple form today gets an exception even with a complete dictionary. That is a plain failure of the converter's own job, so the placement logic should tolerate a missing context and fall back to Left as the name rule already does for unknown names.

The third weakness is the all-or-nothing dictionary. Every one of the eighteen values is read as propertyValues[key] and cast. A missing key yields null, and the cast of null to double, int, bool, Color or an enum throws. The catch then returns null. A caller who supplies only the values that changed loses the whole axis, even though the current axis is available through context.PropertyDescriptor.GetValue(context.Instance). Falling back to the current axis for missing keys keeps partial edits working. It leaves full dictionaries exactly as they behave today, because a key that is present always wins, even when its value is null. That matters for Label and DateTimeFormat, which are strings and may legitimately be null.

For that fallback I look the value up through TypeDescriptor.GetProperties(current)[name] rather than writing a switch over the nineteen names. The dictionary keys are already property names, the same names the grid uses, so the descriptor lookup keeps the two in step automatically. It also reads MinValue and MaxValue through the same getters that ConvertTo uses. In DateTime format the comment notes those return tick counts via GetMin and GetMax. The value filled in for a missing MinValue is therefore the same kind of number the grid would have put in the dictionary. If a name has no descriptor, the helper returns null and the cast fails inside the try, giving null exactly as a missing key does today.

Reaching the current axis needs care. context.Instance can be an array when several objects are selected, and GetValue on it throws. So the lookup returns null on a null context, a null PropertyDescriptor or a null Instance. It catches exceptions from GetValue and returns null there too, in the same style as the existing catch that keeps e.Message in a local. A null current axis simply means no fallback values and placement by name.

The fourth weakness is in GetProperties. It allocates a PropertyDescriptor array of pdc.Count slots and fills only as many as there are matches for the names from GetNames. Any descriptor whose name is not in that list leaves a trailing null slot, and the documented behaviour is that such descriptors are left out. A name that has no descriptor under the attribute filter, for example one hidden by a Browsable filter, simply matches nothing. The resulting PropertyDescriptorCollection then contains null entries. Anything that enumerates or sorts it, such as a property grid, can trip over them. A GetNames list that repeats a name could also push cnt past the array bound and throw IndexOutOfRangeException.

I keep the documented ordering and the documented dropping of unlisted descriptors, and change only how the result is collected. Matches go into an ArrayList, a descriptor already present is not added twice, and the collection is built from an array sized exactly to the matches. ArrayList comes from System.Collections, which the file already imports. I considered appending the unlisted descriptors at the end instead of dropping them. The summary states that they are left out, though, and a host may rely on GetNames hiding properties, so that stays.

I do not touch ConvertTo. It already takes placement from Placement and builds its argument list from the live axis, so it has none of these problems. The header comment, however, describes the rebuild as taking placement "from the property being edited". That becomes false, so I rewrite it to say placement comes from the edited axis first and the property name second, and that missing values come from the edited axis. The catch comment names "a missing key" as a cause of null. That now applies only when neither the dictionary nor the edited axis supplies the value, and I reword it to say so. The GetProperties summary gains a note that the collection has no empty slots.

Two examples. First, editing the Visible flag of a right-hand axis exposed as a property named, say, SecondaryAxis. Today the grid calls CreateInstance with that descriptor, the name does not equal "YRightAxis", place is Left, and the rebuilt axis moves to the left. With the new lines the edited axis is read through the descriptor, its Placement is Right, and the rebuilt axis stays on the right. For a property actually named YRightAxis, the held axis is presumably right-placed already, so the result is Right as before.

Second, converter.CreateInstance(dict) with a complete eighteen-key dictionary. Today context is null and context.PropertyDescriptor.Name throws NullReferenceException before the try. With the new lines there is no current axis, the name fallback sees no descriptor, place is Left, and every value comes from the dictionary, so a left-placed axis is returned. With a dictionary lacking DateTimeFormat and a null context, the helper returns null for that key. The cast to string of null succeeds, so an axis with a null DateTimeFormat is built. Today the null context throws NullReferenceException before the try, so that case now builds an axis instead. For a missing int or double with no context, the cast fails and null is returned, where today the name check throws first.

Edge cases beyond these: a dictionary entry explicitly set to null for a value type still fails and returns null, because a present key is never overridden. A context whose Instance is an object array falls back to the name rule. GetNames returning a name twice now yields one descriptor rather than an exception or a duplicate row.

Tests should pin the following down. CreateInstance with a null context and a full dictionary returns a Left axis instead of throwing. With a context whose descriptor has another name but whose current value is right-placed, it returns a Right axis. With a dictionary missing MajorTickCount, it takes the count from the current axis. GetProperties on an axis whose descriptors outnumber the listed names returns a collection whose Count equals the number of matches and has no null entry. A round trip through ConvertTo to InstanceDescriptor should be unaffected.

@@ -2,8 +2,10 @@
  * Orders a YAxis's properties in a property grid by GetNames, rebuilds a YAxis from edited values,
  * and describes one as a constructor call through an InstanceDescriptor for designer
  * serialization. Unlike the XAxis converter, it always allows CreateInstance. Its last constructor
- * argument is an AxisPlacement, taken from the property being edited when rebuilding and from
- * Placement when serializing.
+ * argument is an AxisPlacement. When rebuilding it is taken from the Placement of the axis being
+ * edited, or from the name of the property being edited when that axis cannot be reached; when
+ * serializing it is taken from Placement. Values missing from an edit are taken from the axis
+ * being edited.
  */
 using System;
 using System.ComponentModel;
@@ -31,17 +33,18 @@
 
 		/// <summary>
 		/// Descriptors are arranged in GetNames order, each located by scanning the full
-		/// collection; names missing from the list leave their descriptors out.
+		/// collection; names missing from the list leave their descriptors out. The returned
+		/// collection holds only matched descriptors, each once, and no empty slots.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 			int count = pdc.Count;
-			PropertyDescriptor[] props = new PropertyDescriptor[count];
-
-			// put the properties in the correct order
+			ArrayList props = new ArrayList(count);
+
+			// put the properties in the correct order; a name listed twice or a name with
+			// no descriptor under the given attributes adds nothing
 			string[] strs = ((YAxis)value).GetNames();
-			int cnt = 0;
 			foreach(string stname in strs)
 			{
 				for (int i = 0; i < count; i++)
@@ -49,13 +52,18 @@
 					PropertyDescriptor pd = pdc[i];
 					if (pd.Name == stname)
 					{
-						props[cnt++] = pd;
+						if (!props.Contains(pd))
+						{
+							props.Add(pd);
+						}
 						break;
 					}
 				}
 			}
 			
-			PropertyDescriptorCollection retProps = new PropertyDescriptorCollection(props);
+			PropertyDescriptor[] ordered = new PropertyDescriptor[props.Count];
+			props.CopyTo(ordered);
+			PropertyDescriptorCollection retProps = new PropertyDescriptorCollection(ordered);
 
 			return retProps;
 		}
@@ -70,47 +78,101 @@
 
 		public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// The placement comes from the name of the property being edited: YRightAxis gives
-			// Right, and any other name gives Left.
-			AxisPlacement place;
-			if (context.PropertyDescriptor.Name == "YRightAxis")
-			{
-				place = AxisPlacement.Right;
-			}
-			else
-			{
-				place = AxisPlacement.Left;
-			}
+			// The axis being edited, when the context leads to one, supplies the placement and
+			// any value missing from propertyValues.
+			YAxis current = GetEditedAxis(context);
+			AxisPlacement place = GetPlacement(context, current);
 			try
 			{
-				object yaxis = new YAxis	((double)propertyValues["MinValue"], 
-					(double)propertyValues["MaxValue"], 
-					(DateTime)propertyValues["MinDateValue"], 
-					(DateTime)propertyValues["MaxDateValue"], 
-					(int)propertyValues["MajorTickCount"], 
-					(int)propertyValues["MinorTickCount"],
-					(Color)propertyValues["MajorTickColor"],
-					(Color)propertyValues["MinorTickColor"],
-					(Color)propertyValues["TickLabelColor"],
-					(Color)propertyValues["LabelColor"],
-					(Font)propertyValues["LabelFont"],
-					(Font)propertyValues["TickLabelFont"],
-					(int)propertyValues["LabelPrecision"],
-					(string)propertyValues["Label"],
-					(string)propertyValues["DateTimeFormat"],
-					(LabelFormat)propertyValues["LabelFormat"],				
-					(AxisType)propertyValues["AxisType"],
-					(bool)propertyValues["Visible"],
+				object yaxis = new YAxis	((double)GetValue(propertyValues, current, "MinValue"), 
+					(double)GetValue(propertyValues, current, "MaxValue"), 
+					(DateTime)GetValue(propertyValues, current, "MinDateValue"), 
+					(DateTime)GetValue(propertyValues, current, "MaxDateValue"), 
+					(int)GetValue(propertyValues, current, "MajorTickCount"), 
+					(int)GetValue(propertyValues, current, "MinorTickCount"),
+					(Color)GetValue(propertyValues, current, "MajorTickColor"),
+					(Color)GetValue(propertyValues, current, "MinorTickColor"),
+					(Color)GetValue(propertyValues, current, "TickLabelColor"),
+					(Color)GetValue(propertyValues, current, "LabelColor"),
+					(Font)GetValue(propertyValues, current, "LabelFont"),
+					(Font)GetValue(propertyValues, current, "TickLabelFont"),
+					(int)GetValue(propertyValues, current, "LabelPrecision"),
+					(string)GetValue(propertyValues, current, "Label"),
+					(string)GetValue(propertyValues, current, "DateTimeFormat"),
+					(LabelFormat)GetValue(propertyValues, current, "LabelFormat"),				
+					(AxisType)GetValue(propertyValues, current, "AxisType"),
+					(bool)GetValue(propertyValues, current, "Visible"),
 					place);
 				return yaxis;
 			}
 			catch (Exception e)
 			{
-				// Any failure, such as a missing key or a value of the wrong type in
-				// propertyValues, returns null instead of an axis.
+				// Any failure, such as a value of the wrong type in propertyValues or a key that
+				// neither propertyValues nor the axis being edited supplies, returns null
+				// instead of an axis.
 				string s = e.Message;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the axis currently held by the property being edited, or null when the
+		/// context does not lead to a single YAxis.
+		/// </summary>
+		private static YAxis GetEditedAxis(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+			try
+			{
+				return context.PropertyDescriptor.GetValue(context.Instance) as YAxis;
+			}
+			catch (Exception e)
+			{
+				string s = e.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The placement of the axis being edited wins. Without one, a property named
+		/// YRightAxis gives Right, and any other name or a missing context gives Left.
+		/// </summary>
+		private static AxisPlacement GetPlacement(ITypeDescriptorContext context, YAxis current)
+		{
+			if (current != null)
+			{
+				return current.Placement;
+			}
+			if (context != null && context.PropertyDescriptor != null &&
+				context.PropertyDescriptor.Name == "YRightAxis")
+			{
+				return AxisPlacement.Right;
+			}
+			return AxisPlacement.Left;
+		}
+
+		/// <summary>
+		/// A key present in propertyValues always wins, even with a null value; otherwise the
+		/// value is read from the axis being edited, and null is returned when neither has it.
+		/// </summary>
+		private static object GetValue(IDictionary propertyValues, YAxis current, string name)
+		{
+			if (propertyValues != null && propertyValues.Contains(name))
+			{
+				return propertyValues[name];
+			}
+			if (current != null)
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(current)[name];
+				if (pd != null)
+				{
+					return pd.GetValue(current);
+				}
+			}
+			return null;
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
